Players have no way to put their options back to the defaults. Once a volume, language or flag has been changed it is saved and read back on every start, and the defaults exist only as field initializers that nothing can reach again. The options need a single reset that restores every default and forgets what was saved, without touching other saved preferences such as the scene to load.

Today each of the nine options lives in a private static field whose initializer is its default, for example `musicVolume = 1.0f` and `language = SystemLanguage.Polish`. Each property setter writes straight to PlayerPrefs. `ReadOptionValues` then reads every key back and uses the field's current value only when the key is missing. So once a setter has run for an option, the stored value wins on every later start. Once `ReadOptionValues` or a setter has run, the default values are gone from memory: they appear only as literals in the field declarations. A menu that wants a "restore defaults" action has nothing to call.

The need comes straight from how the options are used. Volumes are stored unclamped, languages are cycled through `availableSpeechLangs`, and `HiPolyModels` is flipped with a toggle. Each of these can leave a player in a state they want to undo all at once. I want the defaults named in one place, so I am turning them into private constants and having the field initializers use them. The new reset method assigns the same constants, and the two can never drift apart. Copying the literals into the reset method would be shorter but would make two places that must agree.

For the stored side I could call each property setter with its default. That would write the defaults into PlayerPrefs and pin them there, and a later change to a default would never reach players who had once pressed reset. Deleting the nine keys is better. The store then goes back to "never saved", and `ReadOptionValues` falls back to the field value, which is the constant again. I am deliberately not using `PlayerPrefs.DeleteAll`. The same store holds the `LoadScene` key, which `AdventureManager` sets to the main menu scene, and possibly other keys outside this class. Like the setters, the reset does not call `PlayerPrefs.Save`. Flushing to disk stays with Unity, which matches the comment on the setters.

Take an example. A player sets `MusicVolume` to 0.3 and switches `Language` to English. Today `ReadOptionValues` at the next start returns 0.3 and English, and nothing in this class can undo that short of setting each property by hand with values the caller has to know. After a reset, `MusicVolume` reads 1.0 and `Language` reads Polish at once. The "MusicVolume" and "Language" keys are gone, so `ReadOptionValues` later returns 1.0 through `GetFloat("MusicVolume", musicVolume)` and Polish through the language fallback. The field values and the fallback go through the same path as before for players who never reset, so nothing changes for them.

The key strings in the reset must match the setters and `ReadOptionValues` exactly, since a typo would leave a stale value behind. A test should set all nine options to non-default values, call the reset, and check two things. Every getter must return its constant, and `PlayerPrefs.HasKey` must be false for each of the nine names while `LoadScene` remains. Calling `ReadOptionValues` afterwards must still give the defaults. The existing callers keep compiling unchanged, since no public name or behaviour other than the new method moves.

@@ -26,15 +26,25 @@
 	public static readonly SystemLanguage[] availableSpeechLangs = new SystemLanguage[] { SystemLanguage.Polish, SystemLanguage.English };
 	public static readonly float tutorialBlocker = 1.0f;
 
-	private static bool alwaysRun;
-	private static bool showSubtitles = true;
-	private static bool hintOn = true;
-	private static bool soundOn = true;
-	private static bool hiPolyModels = true;
-	private static float musicVolume = 1.0f;
-	private static float speechVolume = 1.0f;
-	private static SystemLanguage language = SystemLanguage.Polish;
-	private static SystemLanguage subtitlesLanguage = SystemLanguage.Polish;
+	private const bool DefaultAlwaysRun = false;
+	private const bool DefaultShowSubtitles = true;
+	private const bool DefaultHintOn = true;
+	private const bool DefaultSoundOn = true;
+	private const bool DefaultHiPolyModels = true;
+	private const float DefaultMusicVolume = 1.0f;
+	private const float DefaultSpeechVolume = 1.0f;
+	private const SystemLanguage DefaultLanguage = SystemLanguage.Polish;
+	private const SystemLanguage DefaultSubtitlesLanguage = SystemLanguage.Polish;
+
+	private static bool alwaysRun = DefaultAlwaysRun;
+	private static bool showSubtitles = DefaultShowSubtitles;
+	private static bool hintOn = DefaultHintOn;
+	private static bool soundOn = DefaultSoundOn;
+	private static bool hiPolyModels = DefaultHiPolyModels;
+	private static float musicVolume = DefaultMusicVolume;
+	private static float speechVolume = DefaultSpeechVolume;
+	private static SystemLanguage language = DefaultLanguage;
+	private static SystemLanguage subtitlesLanguage = DefaultSubtitlesLanguage;
 
 	public static void ReadOptionValues()
 	{
@@ -51,6 +61,27 @@
 		// number names a defined language.
 		language = (SystemLanguage)PlayerPrefs.GetInt("Language", (int)language);
 		subtitlesLanguage = (SystemLanguage)PlayerPrefs.GetInt("SubtitlesLanguage", (int)subtitlesLanguage);
+	}
+
+	/// <summary>
+	/// Puts every option back to its default and deletes its stored key, so a later
+	/// ReadOptionValues keeps the defaults. Other PlayerPrefs keys are left alone.
+	/// </summary>
+	public static void ResetOptionValues()
+	{
+		alwaysRun = DefaultAlwaysRun;
+		showSubtitles = DefaultShowSubtitles;
+		hintOn = DefaultHintOn;
+		soundOn = DefaultSoundOn;
+		hiPolyModels = DefaultHiPolyModels;
+		musicVolume = DefaultMusicVolume;
+		speechVolume = DefaultSpeechVolume;
+		language = DefaultLanguage;
+		subtitlesLanguage = DefaultSubtitlesLanguage;
+		string[] keys = new string[] { "AlwaysRun", "ShowSubtitles", "HintOn", "SoundOn", "HiPolyModels",
+			"MusicVolume", "SpeechVolume", "Language", "SubtitlesLanguage" };
+		foreach (string key in keys)
+			PlayerPrefs.DeleteKey(key);
 	}
 
 	public static string GetVersionString()
